In a work item's response history, the comments made on a review response do not stay with it. Once the list is ordered, comments from all responses in the same update or revision can end up together, away from the responses they belong to, and a reader cannot tell what each one answers. Within an update or revision, each response's comments should come directly before it, latest listed first, and the same data should always give the same order. The order of updates, revisions and responses, the fields returned and the remembered approver and reviewer positions should stay as they are.

The history is built in two stages. UpdateReviewResponseListItemProperties flattens the fetched responses, so that each comment becomes its own ReviewResponseListItem, placed ahead of the response it was made on. PopulateAllResponsesAgainstWorkItem then sorts that flat list for display. The first stage produces the right neighbourhood, and the second stage breaks it.

The break comes from the last ordering step. Under both filters the list is grouped by ReviewRequestUpdateId or ReviewRequestRevisionNumber, and each group is reordered by ResponseItemId descending. A response has a real ResponseItemId. A comment entry is a fresh object filled field by field, and as far as I can tell its ResponseItemId is never filled, so it is probably zero. Every comment in a group therefore sinks below every response in it.

Take the update id filter and two responses on update 7, fetched as item 40 with comment c, then item 50 with comments a and b. Flattening gives c, 40, b, a, 50. After the present ordering, the group reads 50, 40, and then c, b and a in some order, assuming the zero ids. Nothing in that tail says that c belongs to 40 while a and b belong to 50. The wanted result is b, a, 50, c, 40.

There is a second, quieter weakness in the same lines. The list is first sorted by ReviewId and then sorted again by update id or revision, both times with List.Sort. That sort is not stable, so the second pass is free to shuffle whatever the first one arranged among equal keys. The ReviewId order is thus no dependable tie-break, and entries that tie on ResponseItemId as well have no guaranteed order.

The most direct cure would be to copy the response's ResponseItemId onto each comment entry. I decide against it because these objects are serialized straight to the browser. Script there may well treat an entry without an item id as a comment, and giving comments an id could change how they are shown or what can be done with them. That would have to be checked outside this code, and an ordering concern should not change the payload.

Another route is to sort the fetched responses by ResponseItemId before flattening. That would give the right display order with very little code. But between flattening and sorting, the action looks for the first incomplete approver and reviewer entries and stores their positions in session. That search takes the first match in flattening order, so presorting could silently change which position is remembered. I want that search to see exactly the list it sees now.

So the relation between comment and response is kept beside the list. UpdateReviewResponseListItemProperties still fills its second argument in the same order, and now also returns a dictionary from each comment entry to the response it was made on. Its return type goes from void to that dictionary, and any call that ignores the result still compiles. The method is private, so only the controller's own partial files could be affected.

The ordering moves into one method, OrderResponseHistory. It pairs every entry with its owner, which is the mapped response for a comment and the entry itself for a response. It then orders by the entry's own update id or revision, by the owner's ResponseItemId, and by the owner's ReviewId, all descending. OrderByDescending and ThenByDescending are stable, so entries with the same owner keep the sequence that flattening gave them, comments in reverse and then the response.

With the example above, the sort keys are 7 and 40 for c and its response, and 7 and 50 for b, a and theirs. The result is b, a, 50, c, 40, as wanted. If a third response, item 60, sits on update 6, it still follows the whole update 7 group even though its item id is the highest, because the update is compared first. That matches the present group order.

A comment can carry a different update id or revision from its response, since both numbers are copied from the comment itself. I order by the comment's own number, as today, so it stays in its own group. If a sits on update 8 while response 50 sits on update 7, a appears under update 8. Pulling it under the response's number would break the run of equal ids that the current grouping yields, and the page may depend on that run. The promise is therefore closeness within an update or revision.

A response whose state is neither Incomplete nor Completed is left out while its comments are kept. The dictionary still points those comments at the omitted response, so they take the place it would have had instead of falling to the end. The owner is only read for its ids and never added to the output, so the rule about which responses appear is untouched.

Flattening currently handles a kept response in two branches, one nested under the comments case and one as the else case, with the same state test and the same assignments. The new order relies on a response always following its own comments as one block, and having that rule in two places invites them to drift apart. I fold them into a single step after the comments. A response with comments and one without then go through identical preparation. The tooltip must still be worked out before ResponseTime becomes a relative phrase, so that order remains, along with the remark explaining it.

The error path keeps its meaning. The method catches and logs an exception, leaving the entries gathered so far in the list, and after that it returns whatever owners were recorded. Each comment's owner is recorded just before the comment is added, so every comment in a partial list has one. The lookup falls back to the entry itself when no owner is known. The dictionary relies on ordinary reference identity for ReviewResponseListItem, which is probably what the model has but is worth confirming.

A test should feed two responses on one update, fetched in ascending item id order and each with comments, and assert the full sequence. The same data keyed by revision should give the matching sequence under the other filter. Further cases worth pinning are a comment on another update, comments of an omitted response, and two responses with equal item ids but different review ids. A last one should check that the remembered positions still come from the fetched order and that comment entries go out with no new item id. Other code creates this controller with a parameterless constructor, and nothing here touches that.

@@ -248,7 +248,8 @@
         /// <summary>
         /// Returns the work item's responses and comments as one flat JSON list ordered by update
         /// id or by revision, depending on filterVal. It also records in session the last
-        /// incomplete approver and reviewer positions for that work item.
+        /// incomplete approver and reviewer positions for that work item. Within one update or
+        /// revision, the comments made on a response are listed directly ahead of it.
         /// </summary>
         public ActionResult PopulateAllResponsesAgainstWorkItem(string workitemID, ReviewResponseFeedBackHistoryFilter filterVal) {
             DebugLogger.LogStart("ReviewMngtController", "PopulateAllResponsesAgainstWorkItem");
@@ -276,8 +277,10 @@
                 return this.Json(new DataSourceResult { Errors = errMessage });
             }
             // Fills the new list from the fetched one: comments become separate items and only
-            // incomplete or completed responses are kept.
-            this.UpdateReviewResponseListItemProperties(reviewInitialResponeCollection, reviewResponeItemCollection);
+            // incomplete or completed responses are kept. The returned owners tell which response
+            // each comment item was made on, which the ordering below needs.
+            Dictionary<ReviewResponseListItem, ReviewResponseListItem> commentOwners =
+                this.UpdateReviewResponseListItemProperties(reviewInitialResponeCollection, reviewResponeItemCollection);
 
             // Session tracking is updated only when the flattened list has items, so an empty
             // result leaves any stored info untouched.
@@ -352,38 +355,9 @@
                 }
             }
 
-            // sort all responses
-            reviewResponeItemCollection.Sort((wi1, wi2) => {
-                // Puts a higher ReviewId ahead of a lower one.
-                return (wi2).ReviewId.CompareTo((wi1).ReviewId);
-            });
-
-            if (filterVal == ReviewResponseFeedBackHistoryFilter.UpdateId) {
-                reviewResponeItemCollection.Sort((wi1, wi2) => {
-                    // Orders by update id descending before grouping. This makes groups appear
-                    // from the newest update to the oldest.
-                    return (wi2).ReviewRequestUpdateId.CompareTo((wi1).ReviewRequestUpdateId);
-                });
-
-                // GroupBy keeps the order in which keys first appear, so group order follows the
-                // sort above. Each group is then reordered by ResponseItemId descending and the
-                // groups are concatenated. For example, (update 3, item 5), (3, 9), (1, 2) becomes
-                // 9, 5, then 2.
-                reviewResponeItemCollection = reviewResponeItemCollection
-                    .GroupBy(s => s.ReviewRequestUpdateId).Select(grp => grp.OrderByDescending(x => x.ResponseItemId).ToList()).ToList()
-                        .SelectMany(t => t).ToList();
-            }
-            else {
-                // Revision counterpart: sort by revision descending, then within each revision
-                // order by ResponseItemId descending.
-                reviewResponeItemCollection.Sort((wi1, wi2) => {
-                    return (wi2).ReviewRequestRevisionNumber.CompareTo((wi1).ReviewRequestRevisionNumber);
-                });
-
-                reviewResponeItemCollection = reviewResponeItemCollection
-                    .GroupBy(s => s.ReviewRequestRevisionNumber).Select(grp => grp.OrderByDescending(x => x.ResponseItemId).ToList()).ToList()
-                        .SelectMany(t => t).ToList();
-            }
+            // Sorting comes after the session tracking above, which searches the list in the
+            // order the responses were fetched.
+            reviewResponeItemCollection = this.OrderResponseHistory(reviewResponeItemCollection, commentOwners, filterVal);
 
             // AllowGet lets the list be returned to GET requests, and the raised length limit
             // allows long histories.
@@ -394,13 +368,42 @@
         }
 
         /// <summary>
+        /// Orders the flattened history from the newest update or revision to the oldest,
+        /// depending on filterVal. Within one update or revision, responses follow their
+        /// ResponseItemId descending, and a comment takes the place of the response it was made
+        /// on. For example, response 40 with comment c and response 50 with comments b and a, all
+        /// on one update, become b, a, 50, c, 40.
+        /// </summary>
+        private List<ReviewResponseListItem> OrderResponseHistory(List<ReviewResponseListItem> historyItems, Dictionary<ReviewResponseListItem, ReviewResponseListItem> commentOwners, ReviewResponseFeedBackHistoryFilter filterVal) {
+            bool orderByUpdateId = filterVal == ReviewResponseFeedBackHistoryFilter.UpdateId;
+
+            // A comment is ranked by its owner's ids, because its own item carries none. A response
+            // is its own owner. The update id or revision is always the item's own, so a comment
+            // recorded on another update than its response stays with that update.
+            // These LINQ sorts are stable, so items of one owner keep their flattening order.
+            return historyItems
+                .Select(x => new {
+                    Item = x,
+                    Owner = commentOwners.ContainsKey(x) ? commentOwners[x] : x
+                })
+                .OrderByDescending(row => orderByUpdateId ? row.Item.ReviewRequestUpdateId : row.Item.ReviewRequestRevisionNumber)
+                .ThenByDescending(row => row.Owner.ResponseItemId)
+                .ThenByDescending(row => row.Owner.ReviewId)
+                .Select(row => row.Item)
+                .ToList();
+        }
+
+        /// <summary>
         /// Appends to the second list, which the caller passes in empty. Each response's comments
         /// come first in reverse order, then the response itself if its state is Incomplete or
         /// Completed. A response without comments is added only under the same state rule. If an
         /// exception is caught, it is logged and the items added so far stay in the output.
         /// </summary>
-        private void UpdateReviewResponseListItemProperties(List<ReviewResponseListItem> reviewResponeItemCollection, List<ReviewResponseListItem> reviewResponeCommentsCollection) {
+        /// <returns>The response each added comment item was made on, keyed by the comment item.
+        /// The response is given even when its state keeps it out of the list.</returns>
+        private Dictionary<ReviewResponseListItem, ReviewResponseListItem> UpdateReviewResponseListItemProperties(List<ReviewResponseListItem> reviewResponeItemCollection, List<ReviewResponseListItem> reviewResponeCommentsCollection) {
             DebugLogger.LogStart("ReviewMngtController", "UpdateReviewResponseListItemProperties");
+            Dictionary<ReviewResponseListItem, ReviewResponseListItem> commentOwners = new Dictionary<ReviewResponseListItem, ReviewResponseListItem>();
             try {
                 // The date pattern, time zone offset and show-time setting are read once and
                 // reused for every item and comment.
@@ -455,43 +458,17 @@
                             // copied onto the new item.
                             commentListItem.ReviewUrl = GetLinkForReview(commentItem.ReviewId);
 
+                            // Recorded beside the list rather than on the comment item, so the
+                            // JSON sent to the view does not change.
+                            commentOwners[commentListItem] = item;
                             reviewResponeCommentsCollection.Add(commentListItem);
                         }
-
-                        // With comments present, the parent response itself is still added only
-                        // when it is Incomplete or Completed. Otherwise only its comments appear.
-                        if (item.ResponseState == ResponseState.Incomplete || item.ResponseState == ResponseState.Completed) {
-                            item.ResponderImageUrl = this.Url.Action("GetTfsUserProfileImage", "Base", new { photoSource = string.Empty, userName = UIUtility.GetValidUserAccountName(item.Responder), uiKey = this.GetCurrentUiGuid(true) });
-
-                            DateTime responseTime;
-                            if (DateTime.TryParse(item.ResponseTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out responseTime)) {
-                                item.TimePhraseTootip = CommonUtility.GetFormattedDateTimePattern(responseTime, format, offset, false, showTimeSetting);
-                            }
-                            else {
-                                item.TimePhraseTootip = GetTimePeriodToolTip(item.ResponseTime, false);
-                            }
-
-                            // Must follow the tooltip step above, which still needs the original
-                            // time string.
-                            item.ResponseTime = TimePeriodCalculator(item.ResponseTime, "commented", "ago", " ");
-
-                            // Compares Responder with the logged-in user's display name by exact,
-                            // case-sensitive equality.
-                            item.CurrentUserResponded = item.Responder == this.LoginUserInfo.DisplayName && !string.IsNullOrEmpty(item.ResponseState.ToString()) ? true : false;
-
-                            // An empty or null custom state is replaced with
-                            // CONST_REVIEW_ACTION_NOTDECIDED, so the view always has a value to
-                            // show.
-                            item.ResponseCustomState = string.IsNullOrEmpty(item.ResponseCustomState) ? CONST_REVIEW_ACTION_NOTDECIDED : item.ResponseCustomState;
-
-                            item.ReviewUrl = GetLinkForReview(item.ReviewId);
-
-                            // The original item is added as is rather than copied. The changes
-                            // above therefore also appear in the caller's fetched list.
-                            reviewResponeCommentsCollection.Add(item);
-                        }
-                    }
-                    else if (item.ResponseState == ResponseState.Incomplete || item.ResponseState == ResponseState.Completed) {
+                    }
+
+                    // With or without comments, the response itself is added only when it is
+                    // Incomplete or Completed, and always right after its own comments. Otherwise
+                    // only its comments appear.
+                    if (item.ResponseState == ResponseState.Incomplete || item.ResponseState == ResponseState.Completed) {
                         item.ResponderImageUrl = this.Url.Action("GetTfsUserProfileImage", "Base", new { photoSource = string.Empty, userName = UIUtility.GetValidUserAccountName(item.Responder), uiKey = this.GetCurrentUiGuid(true) });
 
                         DateTime responseTime;
@@ -502,14 +479,22 @@
                             item.TimePhraseTootip = GetTimePeriodToolTip(item.ResponseTime, false);
                         }
 
+                        // Must follow the tooltip step above, which still needs the original
+                        // time string.
                         item.ResponseTime = TimePeriodCalculator(item.ResponseTime, "commented", "ago", " ");
 
+                        // Compares Responder with the logged-in user's display name by exact,
+                        // case-sensitive equality.
                         item.CurrentUserResponded = item.Responder == this.LoginUserInfo.DisplayName && !string.IsNullOrEmpty(item.ResponseState.ToString()) ? true : false;
 
+                        // An empty or null custom state is replaced with
+                        // CONST_REVIEW_ACTION_NOTDECIDED, so the view always has a value to show.
                         item.ResponseCustomState = string.IsNullOrEmpty(item.ResponseCustomState) ? CONST_REVIEW_ACTION_NOTDECIDED : item.ResponseCustomState;
 
                         item.ReviewUrl = GetLinkForReview(item.ReviewId);
 
+                        // The original item is added as is rather than copied. The changes above
+                        // therefore also appear in the caller's fetched list.
                         reviewResponeCommentsCollection.Add(item);
                     }
                 }
@@ -518,6 +503,7 @@
                 DebugLogger.LogError(e);
             }
             DebugLogger.LogEnd("ReviewMngtController", "UpdateReviewResponseListItemProperties");
+            return commentOwners;
         }
     }
 }
